A new stress relaxation step takes its controlled variable from the user's "Strain" preference, but only a preference of strain is recognised. If the preference names displacement, the step still comes up controlled by percent strain, although displacement is a controlled variable that the step supports. The user then has to correct every new step by hand.

A new step should start with displacement as its controlled variable when the preference says so, in any letter case. A preference of strain must keep working, and a missing or unknown preference must still give percent strain. Existing steps must recalculate exactly as they do now.

When a stress relaxation step is created, the handler reads the preference with `pref.Find("Strain")` and compares the result with "strain", ignoring case. A match gives `StressRelaxationVariable.Strain`, and everything else gives `StressRelaxationVariable.PercentStrain`. The result goes straight into `ARProcedureControlledStrainVariable` through `SetValue`. That is a two-way decision for an enumeration whose three members this class already handles elsewhere.

The other place is `UpdateControlledVariable`. It reads the same scalar back and switches on it, and there `Displacement` has its own case next to `Strain`, with percent strain as the default. So a step controlled by displacement is fully supported once the scalar holds that value. Only the choice made at creation cannot produce it, and a preference of "displacement" falls into the else branch and silently becomes percent strain.

The smallest cure would be one more else-if in the creation code. It would work, but it would leave the same set of variables spelled out in two unrelated places, once by preference name and once by enumeration member. That is how the two could drift apart in the first place. I prefer to describe each variable once, with its preference name, its `StressRelaxationVariable` and its `DisplacementIndex`, and to let both decisions look their answer up there. The switch then has nothing left to say and becomes a single call.

`Enum.TryParse` on the preference text is another candidate. I reject it because it also accepts numeric strings, so a stray "7" would become an undefined member instead of percent strain. It would also tie the text in the preferences to the C# member names, so renaming a member would quietly change what a user's preference means. Explicit names with the existing `OrdinalIgnoreCase` comparison keep the accepted texts narrow and obvious.

Percent strain needs separate treatment. Today it is never matched by name; it is simply what remains. I do not know for certain which text the preferences use for it, and I do not need to know. So `PercentStrainEntry` stands outside the `NamedEntries` array, carries no name, and is returned when neither lookup finds a row. Keeping it out of the array also matters for a missing preference: a null preference would compare equal to a null name, whereas against "displacement" and "strain" it matches nothing and reaches the fallback as intended.

Some values make the difference concrete. With a preference of "Displacement", the present comparison with "strain" is not zero, so the scalar is set to `PercentStrain`; with the lookup, the displacement row matches and the scalar is set to `Displacement`. With "STRAIN", both versions give `Strain`, because case is ignored in both. With null or a text such as "torque", both give `PercentStrain`.

The recalculation side must not change at all. If the scalar holds `Strain`, the switch calls `UpdateDisplacementOrStrainFrom` with `DisplacementIndex.Strain`, and the row for strain carries the same index. `Displacement` maps to `DisplacementIndex.Displacement` in the same way. `PercentStrain`, and any integer that is not a defined member, goes through the default case today and through the fallback entry afterwards, and both give `DisplacementIndex.PercentStrain`. The cast from `GetInt()` stays as it is, so stored values keep their meaning.

The new outcome also has to be safe at creation. `SetValue` still receives the integer value of a `StressRelaxationVariable`, and `Displacement` is a value that the class already interprets when it reads the scalar back. The comment there says that `SetValue` fires a change. Whether it also does so when the scalar already holds the same value depends on `SuperValue` and still has to be checked, because a displacement preference could meet a step whose scalar already says displacement. The same question exists today for strain and percent strain, so I leave the order of the calls alone and let `base.ProcedureCreated` run last, as it does now.

The rest of the program creates this handler from the procedure scalar handler and from the stress relaxation step, in both cases by passing an `ArProcedureScalarHandler` to the public constructor. That constructor and the protected one keep their signatures, and everything I introduce is private. The rows are static and have no public setters, so handlers can share them without affecting one another. One thing to confirm is that the preferences really use the word "displacement" for this variable; it is probably so, given that strain is stored by its plain name.

Tests should create a step under preferences of "displacement", "Displacement", "strain", "STRAIN", an unknown word and no preference, and check the controlled variable after each. They should also pin the recalculation: for each of the three variables, and for one undefined integer, a geometry change has to recompute from the matching displacement index. Those last cases protect the part that is restructured without any intended change in behaviour.

@@ -8,6 +8,16 @@
 {
     internal class StressRelaxationStepScalarHandler : StepScalarHandler
     {
+        //used for every preference and every controlled variable that has no entry in NamedEntries
+        private static readonly ControlledVariableEntry PercentStrainEntry =
+            new ControlledVariableEntry(null, StressRelaxationVariable.PercentStrain, DisplacementIndex.PercentStrain);
+
+        //the controlled variables that are recognized by name in the preferences
+        private static readonly ControlledVariableEntry[] NamedEntries = {
+            new ControlledVariableEntry("displacement", StressRelaxationVariable.Displacement, DisplacementIndex.Displacement),
+            new ControlledVariableEntry("strain", StressRelaxationVariable.Strain, DisplacementIndex.Strain)
+        };
+
         public StressRelaxationStepScalarHandler(ArProcedureScalarHandler handler)
             : base(handler)
         { }
@@ -38,16 +48,11 @@
             var pref = ApplicationHelper.VariablePreferences;
             var variable = pref.Find("Strain");
 
-            StressRelaxationVariable sr;
-            if ( string.Compare(variable, "strain", StringComparison.OrdinalIgnoreCase) == 0 ) {
-                sr = StressRelaxationVariable.Strain;
-            }
-            else {
-                sr = StressRelaxationVariable.PercentStrain;
-            }
+            //a preference that names neither displacement nor strain gives percent strain
+            var preferred = FindPreferredEntry(variable);
 
             //SetValue will fire change
-            ((SuperValue)scalarBucket[ARScalarIds.ARProcedureControlledStrainVariable]).SetValue((int)sr);
+            ((SuperValue)scalarBucket[ARScalarIds.ARProcedureControlledStrainVariable]).SetValue((int)preferred.Variable);
             base.ProcedureCreated(scalarBucket);
         }
 
@@ -64,27 +69,43 @@
         }
         #endregion
 
+        private static ControlledVariableEntry FindPreferredEntry(string preference)
+        {
+            return Array.Find(NamedEntries,
+                entry => string.Compare(preference, entry.PreferenceName, StringComparison.OrdinalIgnoreCase) == 0)
+                ?? PercentStrainEntry;
+        }
+
         private void UpdateControlledVariable(ScalarBucket scalarBucket)
         {
             var cv = (StressRelaxationVariable)((SuperValue)scalarBucket[ARScalarIds.ARProcedureControlledStrainVariable]).GetInt();
 
-            switch ( cv ) {
-                case StressRelaxationVariable.Displacement:
-                    UpdateDisplacementOrStrainFrom(DisplacementIndex.Displacement, scalarBucket);
-                    break;
-                case StressRelaxationVariable.Strain:
-                    UpdateDisplacementOrStrainFrom(DisplacementIndex.Strain, scalarBucket);
-                    break;
-                default: {
-                        UpdateDisplacementOrStrainFrom(DisplacementIndex.PercentStrain, scalarBucket);
-                    }
-                    break;
-            }
+            UpdateDisplacementOrStrainFrom(FindEntry(cv).Index, scalarBucket);
+        }
+
+        private static ControlledVariableEntry FindEntry(StressRelaxationVariable variable)
+        {
+            return Array.Find(NamedEntries, entry => entry.Variable == variable) ?? PercentStrainEntry;
         }
 
         private void UpdateDisplacementOrStrainFrom(DisplacementIndex scalarIndex, ScalarBucket scalarBucket)
         {
             DisplacementValueChanged(scalarIndex, ArProcedureScalarHandler.DisplacementScalars, scalarBucket);
         }
+
+        //ties a controlled variable to its name in the preferences and to the scalar that drives the others
+        private class ControlledVariableEntry
+        {
+            public ControlledVariableEntry(string preferenceName, StressRelaxationVariable variable, DisplacementIndex index)
+            {
+                PreferenceName = preferenceName;
+                Variable = variable;
+                Index = index;
+            }
+
+            public string PreferenceName { get; private set; }
+            public StressRelaxationVariable Variable { get; private set; }
+            public DisplacementIndex Index { get; private set; }
+        }
     }
 }
